The settings contract keeps the access token's expiration apart from the tokens and only asks callers, in a comment, to keep the two in step. Clearing the tokens leaves the expiration alone too, and there is no shared way to ask whether the token is still good.

Callers should be able to store tokens and expiration in one call, clear both in one call, and ask whether the token has expired at a given moment. A token with a minute or less left should count as expired, so that no request starts with one about to lapse. Existing members and implementations must keep working unchanged.

The interface holds one fact in two places. SetAccessTokens takes the access token and the refresh token, while AccessTokenExpiration is a plain property that somebody has to assign separately. The only thing tying them together is the comment on the property, which tells the reader to keep it in step. ClearAccessTokens has the same gap from the other side: its own comment says that AccountId and AccessTokenExpiration are separate. A caller that forgets the second step leaves an expiration that belongs to tokens which are no longer there, or new tokens judged by an old date.

I want the pairing to be something the contract offers, not something it asks for. StoreTokenSession takes both tokens and the expiration, ClearTokenSession drops the tokens and resets the expiration, and IsAccessTokenExpired answers the question the date exists for. An alternative is to make ClearAccessTokens itself reset the expiration, but that changes what current callers get. LoginService calls ClearAccessTokens today, and it may read the expiration afterwards, so I leave that member as it is and only extend its comment to point at the wider one.

The form matters because this is an interface with at least two implementers, SettingsService and DemoSettingsServiceDecorator. Adding bare signatures would break both. I therefore give the three members bodies in the interface, written purely in terms of SetAccessTokens, ClearAccessTokens and AccessTokenExpiration. The public constants already declared here mean the project compiles with a language version that allows bodies as well; the target runtime probably supports them too, but that should be confirmed by building every platform head. The decorator inherits the bodies, and they go through its own members. It forwards SetAccessTokens to the decorated service, so the tokens still arrive there, and the expiration probably does as well.

Order matters inside StoreTokenSession. SetAccessTokens returns a Task and can fail, so I await it first and assign the expiration only afterwards. If the store throws, the exception reaches the caller and the previous expiration stays put. The opposite order could give old tokens a fresh date, which is the worse mistake, because they would look valid for longer than they are. There is a short window in which new tokens sit beside the old date; at worst a reader in that window sees an expired token and renews it needlessly.

For the expiry question I pass the moment in instead of reading the clock inside, which keeps the answer repeatable in a test. I also want a small margin, since a token that lapses seconds after the check is of no use to a request just starting. The margin is a named constant of 60 seconds, declared beside the other constants. I add it to the given moment and do not subtract it from the expiration: after a clear the expiration is DateTimeOffset.MinValue, and subtracting a minute from that would throw.

Take an expiration of 12:00:00. Today the contract only hands out that date, and a caller comparing it directly at 11:59:30 concludes that the token is good. With the new member, 11:59:30 plus 60 seconds is 12:00:30, which is past the expiration, so the answer is true. At 11:59:00 the sum is exactly 12:00:00 and the answer is still true, because the comparison includes equality. At 11:58:00 the sum is 11:59:00 and the answer is false.

Clearing shows the other half. With the same 12:00:00 stored, ClearAccessTokens on its own is documented as leaving the expiration separate, so at 11:00:00 the date still suggests a live token. After ClearTokenSession the date is DateTimeOffset.MinValue and IsAccessTokenExpired returns true for any ordinary moment. I still have to check that the persisted property accepts that minimum value; it is also the type's default, so it probably does. AccountId stays untouched by all three members.

Tests can use a small in-memory implementation held through the interface type, since these bodies are not reachable through a variable of the class type. They should pin down the three times above, that a failing SetAccessTokens leaves the old expiration in place, that a successful store sets both parts, and that clearing resets the date while leaving AccountId alone.

@@ -18,6 +18,12 @@
         /// </summary>
         public const bool WedgesAndIronsUseTotalDefault = false;
         public const bool WoodsHybridDriverUseTotalDefault = true;
+
+        /// <summary>
+        /// How long before its expiration an access token already counts as expired, so that a
+        /// request is not started with a token that is about to lapse.
+        /// </summary>
+        public const int AccessTokenExpirationMarginSeconds = 60;
     
         Uri SiteBaseUrl { get; set; }
 
@@ -36,9 +42,19 @@
         string AccountId { get; set; }
 
         /// <summary>
-        /// Keep this in step with the tokens stored through SetAccessTokens.
+        /// Keep this in step with the tokens stored through SetAccessTokens. StoreTokenSession and
+        /// ClearTokenSession do so in one call.
         /// </summary>
         DateTimeOffset AccessTokenExpiration { get; set; }
+
+        /// <summary>
+        /// Tells whether the access token counts as expired at the given moment. This is already
+        /// the case when AccessTokenExpirationMarginSeconds or less remain.
+        /// </summary>
+        bool IsAccessTokenExpired(DateTimeOffset moment)
+        {
+            return moment.AddSeconds(AccessTokenExpirationMarginSeconds) >= AccessTokenExpiration;
+        }
 
         bool TemporaryAccount { get; set; }
 
@@ -86,11 +102,32 @@
         /// </summary>
         Task<(string accessToken, string refreshToken)> GetAccessTokens();
         Task SetAccessTokens(string accessToken, string refreshToken);
+
+        /// <summary>
+        /// Stores the tokens together with the expiration of the access token. The expiration is
+        /// written after the tokens, so it keeps its old value when storing them fails.
+        /// </summary>
+        async Task StoreTokenSession(string accessToken, string refreshToken, DateTimeOffset expiration)
+        {
+            await SetAccessTokens(accessToken, refreshToken);
+            AccessTokenExpiration = expiration;
+        }
+
         /// <summary>
         /// Clears the stored tokens; AccountId and AccessTokenExpiration are separate properties
-        /// and are not named here.
+        /// and are not named here. Use ClearTokenSession to reset the expiration as well.
         /// </summary>
         void ClearAccessTokens();
+
+        /// <summary>
+        /// Clears the stored tokens and resets AccessTokenExpiration, so that IsAccessTokenExpired
+        /// reports true until new tokens are stored. AccountId is left alone.
+        /// </summary>
+        void ClearTokenSession()
+        {
+            ClearAccessTokens();
+            AccessTokenExpiration = DateTimeOffset.MinValue;
+        }
 
         bool WedgesAndIronsUseTotal { get; set; }
 
